The explore dungeon table can only say whether at least one exploration has finished, as a yes or no. Code that has to hand out rewards, or show which dungeons are ready, must then scan the whole dictionary again and repeat the "hero assigned and timer at zero" test itself. There is also no simple way to ask how many explorations are still running. The table should return every finished dungeon in a stable order by code, and report how many explorations are still in progress. The test for "finished" must stay the same everywhere.

Today the table keeps each dungeon's runtime state on `ExploreDungeonData`: `mHeroData`, `mTicketItem`, `mfRemainExploreTime`, `mbOpen` and `mExploreDungeonDropData`. `IsCompleteExplore` walks the dictionary and returns true as soon as it meets a dungeon whose `mHeroData` is not null and whose `mfRemainExploreTime` is at or below zero. It never says which dungeon that was. The only other hero-based lookup is `GetInHero`, and that answers a different question: where is this particular hero.

So a caller that sees `IsCompleteExplore` return true has to walk the dictionary again, through `GetExploreDungeonDic` or `GetByIndex`, and write the completion test a second time. `GetByIndex` restarts enumeration on every call, so looping over it is quadratic. The game manager already loops `for i < miCount` over the table in at least one place, which shows this kind of scan is what callers fall back on. Copies of the condition can also drift apart: one copy might use `< 0.0f` and another `<= 0.0f`, and a finished dungeon would then count in one place and not in the other.

I want the "is this dungeon finished" rule to live on the data object itself, so there is one definition. `ExploreDungeonData` gets `IsExploreComplete()`, returning `mHeroData != null && mfRemainExploreTime <= 0.0f`. That is exactly the condition `IsCompleteExplore` tests now. It also gets `IsExploring()`, returning `mHeroData != null && mfRemainExploreTime > 0.0f`. The two are complementary for any dungeon with a hero, and both are false for a dungeon without one. `IsCompleteExplore` then calls `IsExploreComplete()` instead of spelling the test out, so its result does not change.

On the table I add `GetCompleteExploreList()`, which gathers every dungeon where `IsExploreComplete()` holds, and `GetExploringCount()`, which counts the ones where `IsExploring()` holds. Both use the same `IDictionaryEnumerator` loop the rest of the class uses, so the style matches.

Order matters for the list. The comment on `GetByIndex` already warns that position follows dictionary enumeration order, not code order. If the list came back in raw enumeration order, any UI or reward sequence built on it would depend on an implementation detail. So I sort the collected list by `miCode` with `List.Sort` and a comparison delegate. Only standard `System.Collections.Generic` is needed, and that is already imported. Sorting only the finished entries is cheap, since there are few at any moment.

I considered two alternatives. One is to make `IsCompleteExplore` return the first finished dungeon instead of a bool. That breaks existing callers and still only reports one dungeon. The other is to have `ReduceExploreTime` collect dungeons as their timers cross zero. But that catches only transitions within one tick. It would miss dungeons whose timers were set to zero from outside; the network code, for example, sets `mfRemainExploreTime = 0.0f` directly. Checking the current state, as `IsCompleteExplore` does, is the rule that already exists, so I build the list the same way.

Some edge cases. A dungeon with a hero whose timer was never started sits at the field's initial 0.0f, so it counts as complete. `IsCompleteExplore` already treats it that way, and I keep that on purpose. A dungeon without a hero is never complete and never exploring, whatever its timer says. `ReduceExploreTime` clamps overshoot to 0.0f, so negative values should not appear in practice, but `<= 0.0f` covers them anyway. When nothing is finished, the list is empty rather than null, so callers can iterate it without a check. If the table holds no dungeons, both new methods return an empty result, just as `IsCompleteExplore` returns false.

Here is an example. Codes 3 and 1 each have a hero and a timer of 0.0f. Code 2 has a hero and 5.0f remaining. Code 4 has no hero and 0.0f. Today `IsCompleteExplore` returns true and nothing else; finding out that 1 and 3 are ready takes a second full scan. After the change, `GetCompleteExploreList` returns the dungeons for codes 1 and 3, in that order, even if the dictionary enumerates 3 first. `GetExploringCount` returns 1, for code 2. `IsCompleteExplore` still returns true. Suppose one more `ReduceExploreTime(5.0f)` runs: code 2 drops to 0.0f, the list becomes 1, 2, 3, and the count becomes 0.

Nothing else has to change. `Get`, `GetByIndex`, `GetInHero`, `SetData`, `SetLanguageData` and the public fields keep their signatures and behaviour. The header comment at the top of the class describes what the lookups do, so I extend it to mention the new list and count; otherwise it would undersell the class. The comment inside `IsCompleteExplore` now points at the shared rule instead of repeating it.

A test should pin down several things. `IsCompleteExplore` is true exactly when `GetCompleteExploreList` is non-empty. The list comes back in ascending `miCode` order regardless of insertion order. Dungeons without a hero never show up in either result. For every dungeon with a hero, exactly one of `IsExploring()` and `IsExploreComplete()` is true. Finally, the exploring count drops as `ReduceExploreTime` brings timers to zero.

@@ -3,7 +3,8 @@
  * state alongside them. SetData parses the text rows once and must run before SetLanguageData,
  * which only overwrites the names of dungeons already loaded. During play, ReduceExploreTime
  * counts down every active timer. IsCompleteExplore and GetInHero then find dungeons by their
- * assigned hero and timer.
+ * assigned hero and timer, GetCompleteExploreList lists every finished dungeon in code order and
+ * GetExploringCount counts the ones still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 	public bool mbOpen = false;
 	public ExploreDungeonDropData mExploreDungeonDropData;
 
+	/// <summary>
+	/// True while a hero is assigned and the timer is still running.
+	/// </summary>
+	public bool IsExploring()
+	{
+		return mHeroData != null && mfRemainExploreTime > 0.0f;
+	}
+
+	/// <summary>
+	/// True once a hero is assigned and the timer is at or below zero.
+	/// </summary>
+	public bool IsExploreComplete()
+	{
+		return mHeroData != null && mfRemainExploreTime <= 0.0f;
+	}
+
 	public int GetItemDropPercent( int iIndex )
 	{
 		int iTotal = 0;
@@ -164,9 +181,9 @@
 		while (oIDictionaryEnumerator.MoveNext()) 
 		{
 			ExploreDungeonData oExploreDungeonData = (ExploreDungeonData)oIDictionaryEnumerator.Value;
-			// Returns true as soon as any dungeon has a hero assigned and its timer at or below
-			// zero.
-			if( oExploreDungeonData.mHeroData != null && oExploreDungeonData.mfRemainExploreTime <= 0.0f )
+			// Returns true as soon as any dungeon passes IsExploreComplete, the same rule
+			// GetCompleteExploreList uses.
+			if( oExploreDungeonData.IsExploreComplete() )
 				return true;
 		}
 		return false;
@@ -219,5 +236,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Every dungeon whose hero has finished exploring, in ascending code order so the result
+	/// does not depend on dictionary enumeration order. Empty when none has finished.
+	/// </summary>
+	public List<ExploreDungeonData> GetCompleteExploreList()
+	{
+		List<ExploreDungeonData> oCompleteList = new List<ExploreDungeonData>();
+		IDictionaryEnumerator oIDictionaryEnumerator = mExploreDungeonDataDic.GetEnumerator();
+
+		while (oIDictionaryEnumerator.MoveNext()) 
+		{
+			ExploreDungeonData oExploreDungeonData = (ExploreDungeonData)oIDictionaryEnumerator.Value;
+			if( oExploreDungeonData.IsExploreComplete() )
+			{
+				oCompleteList.Add( oExploreDungeonData );
+			}
+		}
+
+		oCompleteList.Sort( delegate( ExploreDungeonData oLeft, ExploreDungeonData oRight ) { return oLeft.miCode.CompareTo( oRight.miCode ); } );
+		return oCompleteList;
+	}
+
+	/// <summary>
+	/// Number of dungeons with a hero assigned whose timer is still running.
+	/// </summary>
+	public int GetExploringCount()
+	{
+		int iCount = 0;
+		IDictionaryEnumerator oIDictionaryEnumerator = mExploreDungeonDataDic.GetEnumerator();
+
+		while (oIDictionaryEnumerator.MoveNext()) 
+		{
+			ExploreDungeonData oExploreDungeonData = (ExploreDungeonData)oIDictionaryEnumerator.Value;
+			if( oExploreDungeonData.IsExploring() )
+			{
+				iCount++;
+			}
+		}
+
+		return iCount;
+	}
+
 	public Dictionary<uint,ExploreDungeonData> GetExploreDungeonDic() { return mExploreDungeonDataDic; }
 }
